The level-selection tests check the second level menu and the progress markers with one hand-picked set of saved keys each, so the "furthest saved key" rule and the "only on panel two" rule are each pinned by a single example. Nothing covers the empty case, Level1 alone, Level10, or a panel other than 0 and 2. The markers test also sets the static `levelsPanel` and never puts it back. Finally, clicking a locked level only checks the selected level, not the other level data. These cases should be covered and the tests left independent of one another.

Most of this class opens scenes and steps frames, but two of the smaller scripts are built with `Put` and reflection. These are `LevelSelection2`, which enables `btn2` to `btn10`, and `LevelsManage`, which shows the `Lev_1` to `Lev_10` markers. Both have rules stated in their comments that are broader than the single example each test checks. That gap is what I want to close, along with two smaller weaknesses I noticed while reading.

In `SecondLevelMenuOpensButtonsFromTheLevelKeysAndKeepsTheFurthest`, the rule is that the furthest saved Level key decides. With Level2 and Level4 saved, the expected pattern is three trues followed by six falses. That one case cannot tell the rule apart from other rules, such as "enable up to the largest key below five". It also says nothing about three situations: no key saved at all, only Level1 saved (the key below the first button), or Level10 saved (the key at the last button). I want a theory that takes the furthest key and the set of saved keys, builds a fresh menu with `LevelMenu()`, and compares against a pattern computed from the rule itself: over the nine indices 2 to 10, a button is enabled when its index is no greater than the furthest key.

I could have copied the existing fact several times with hand-written boolean arrays. The rule is simple enough to state once, though, and computing the expected pattern from `Enumerable.Range(2, 9)` matches the way `LevelMenuButtons` already walks the same indices. This keeps the cases short and makes the rule itself the thing under test.

Here are the cases worked through. With no key, furthest is 0 and `i <= 0` is false for every index from 2 to 10, so all nine buttons stay disabled. With Level1, furthest is 1 and the result is the same. With Level2 and Level4, furthest is 4, giving true for 2, 3 and 4 and false from 5 onward, which is exactly the existing fact's array. With Level7 alone, buttons 2 to 7 are on and 8 to 10 are off. With Level3 and Level10, all nine are on. That last case is a second route to the same result that the existing fact gets from UnlockAll. I pass the saved keys as explicit `int[]` attribute arguments rather than a params array, so that the empty case reads as `new int[0]` and does not depend on how the test framework expands params.

The markers test has the same shape. Its comment says that with `levelsPanel` at 2 only `Lev_1` and the saved key's marker stay on, and that with `levelsPanel` at 0 every marker is left active. It checks Level3 and Level7 on panel 2, and Level3 on panel 0. The test name says markers are hidden only when the panel is two, but no other panel value is tried. The cases where no key is saved, or where the key is Level1 or Level10, are also untried. Those are the edges: `Lev_1` doubles as the always-on marker, and `Lev_10` is the last field.

For panel 2 I want a theory over the saved key and the markers expected on. No key gives only marker 1. Level1 also gives only marker 1. Level5 gives markers 1 and 5. Level10 gives markers 1 and 10. The expected pattern is `Enumerable.Range(1, 10)` mapped through `shown.Contains`, which needs nothing beyond the `System.Linq` import the file already has. For other panels, a second theory runs panels 0 and 1 with Level5 saved and asserts that every marker stays active. This follows the zero case the existing test checks, and the rule the test name states.

Both theories need the wiring lambda that the existing test builds inline. I want to lift it into a static helper that takes the marker array and returns the `Action<LevelsManage>` that `Put` expects. Its body is unchanged: it sets each `Lev_` field by reflection to `marks[i - 1]`. The existing test then keeps its local `wire`, now taken from the helper, so its three `Put(wire)` calls read as before.

The static field is a real hazard. `LevelSelectionScript.levelsPanel` is static. The existing test sets it to 2 and leaves it there. Its first step also relies on the value being 0, as its comment says, without setting it. Whether the base class resets statics between tests still has to be checked; it probably does not reset a field of a game script. So test order could decide whether the first `Put` sees 0 or 2, and any later test that opens the level list inherits 2. I want the existing test to set `levelsPanel` to 0 at its start and restore 0 after its last `Put`.

In the new theories, I want `levelsPanel` restored right after `Put` and before the assertion. That way a failing assertion does not leave the field changed for whatever runs next. The script reads the field during Awake, inside `Put`, so resetting it afterwards cannot change what the script already did. I am deliberately not reaching for a constructor or dispose hook. The base class belongs to the rest of the program, and its lifecycle is not mine to change here.

The second weakness is in `PickingALevelStoresItsDataAndGoesThroughLoading`. After clicking level 6 with five levels unlocked, the comment says nothing is saved, but the check reads only "Selected Level". A script that saved the bus stops, passengers or time before rejecting the level would pass. I want that check to read all four keys and expect zeros.

Those same four keys appear twice in the file as an inline string array piped through `PlayerPrefs.GetInt`. Once for level 5 the expected values are 5, 1, 1 and 380, and once for `Level3Click` they are 3, 2, 4 and 320. A small static reader that returns the four values as an array, in the same order, lets all three places compare directly against an `int[]`. Both existing expectations keep their values and order, so nothing about them loosens.

While in that test, I also want to pin the scene queued behind Loading for level 5. The test already shows that Loading's next frame lands on "Level 1". `LoadingLoadsTheSceneToLoad` shows that Loading loads `GameConstants.sceneToLoad`. So after the click, `sceneToLoad` should read "Level 1", the same check the second level menu test makes after `Level3Click`. That moves the expectation to the moment of the click instead of only one frame later.

Some areas I leave alone on purpose. The objective screen's other levels, the other level-click methods of `LevelSelection2`, and purchase ids beyond the two the file names all need values this file gives me no basis for. Guessing them would just be inventing behaviour. Every expectation I add comes from a rule the existing comments already state, applied to inputs at its edges.

To sum up what the new cases pin down: the menu theory fixes the empty and Level1 cases at all-disabled and confirms Level10 enables everything. The panel-two theory fixes `Lev_1` as always on and the saved key as the only other marker. The other-panel theory fixes "untouched" for panels 0 and 1. The locked-level check fixes that a rejected pick writes none of the four keys. None of the existing assertions is dropped or weakened.

@@ -26,6 +26,15 @@
 	/// entries have their lock hidden.
 	/// </summary>
 	static readonly bool[] FirstThreeOpen = { true, false, false, true, true, true, true, true, true, true };
+
+	/// <summary>
+	/// Reads the data a level pick saves, in the order selected level, bus stops, passengers and
+	/// level time.
+	/// </summary>
+	static int[] LevelData()
+	{
+		return new[] { "Selected Level", "Bus Stops Count", "Passengers Count", "Level Time" }.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+	}
 
 	[Fact]
 	public void OpeningHidesUnlockedLocksAndTheEndlessLockAtFourLevels()
@@ -91,11 +100,13 @@
 		// Level 6 lies beyond the five unlocked levels, so nothing is saved and the scene stays.
 		screen.LevelButtonClick(6);
 		Assert.Equal("LevelSelectionScroll", Application.loadedLevelName);
-		Assert.Equal(0, PlayerPrefs.GetInt("Selected Level"));
-
+		Assert.Equal(new[] { 0, 0, 0, 0 }, LevelData());
+
+		// Level 5 is the last unlocked level, so it saves its data and queues Level 1 behind Loading.
 		screen.LevelButtonClick(5);
 		Assert.Equal("Loading", Application.loadedLevelName);
-		Assert.Equal(new[] { 5, 1, 1, 380 }, new[] { "Selected Level", "Bus Stops Count", "Passengers Count", "Level Time" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal("Level 1", GameConstants.sceneToLoad);
+		Assert.Equal(new[] { 5, 1, 1, 380 }, LevelData());
 		Assert.Equal("Pick up tourists and Drop them to the check post", PlayerPrefs.GetString("Objective"));
 		// The Music object still exists while Loading is shown and is gone once Loading's next
 		// frame has moved on to Level 1.
@@ -173,7 +184,7 @@
 		// 1 behind the Loading scene.
 		menu.Level3Click();
 		Assert.Equal(Enumerable.Range(1, 10).Select(i => i < 3 ? 0 : 1), Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("Level" + i)));
-		Assert.Equal(new[] { 3, 2, 4, 320 }, new[] { "Selected Level", "Bus Stops Count", "Passengers Count", "Level Time" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(new[] { 3, 2, 4, 320 }, LevelData());
 		Assert.Equal("Level 1", GameConstants.sceneToLoad);
 		Assert.Equal("Loading", Application.loadedLevelName);
 
@@ -182,15 +193,38 @@
 		Assert.All(LevelMenuButtons(LevelMenu()), b => Assert.True(b.interactable));
 	}
 
-	[Fact]
-	public void ProgressMarkersShowOnlyWhenLevelsPanelIsTwo()
-	{
-		PlayerPrefs.SetInt("Level3", 1);
-		GameObject[] marks = Objects("Lev_", 10);
-		System.Action<LevelsManage> wire = manage => {
+	[Theory]
+	[InlineData(0, new int[0])]
+	[InlineData(1, new[] { 1 })]
+	[InlineData(4, new[] { 2, 4 })]
+	[InlineData(7, new[] { 7 })]
+	[InlineData(10, new[] { 3, 10 })]
+	public void SecondLevelMenuEnablesEveryButtonUpToTheFurthestSavedKey(int furthest, int[] saved)
+	{
+		// btnN is enabled exactly when N is no further than the furthest saved Level key, so with
+		// no key or only Level1 saved all nine buttons stay disabled.
+		foreach (int level in saved)
+			PlayerPrefs.SetInt("Level" + level, 1);
+		Assert.Equal(Enumerable.Range(2, 9).Select(i => i <= furthest), LevelMenuButtons(LevelMenu()).Select(b => b.interactable));
+	}
+
+	static System.Action<LevelsManage> WireMarks(GameObject[] marks)
+	{
+		// Sets the public fields Lev_1 to Lev_10 to the given markers before Awake.
+		return manage => {
 			for (int i = 1; i <= 10; i++)
 				typeof(LevelsManage).GetField("Lev_" + i).SetValue(manage, marks[i - 1]);
 		};
+	}
+
+	[Fact]
+	public void ProgressMarkersShowOnlyWhenLevelsPanelIsTwo()
+	{
+		// levelsPanel is static, so it is set here rather than trusted from an earlier test.
+		LevelSelectionScript.levelsPanel = 0;
+		PlayerPrefs.SetInt("Level3", 1);
+		GameObject[] marks = Objects("Lev_", 10);
+		System.Action<LevelsManage> wire = WireMarks(marks);
 		marks[1].SetActive(true);
 		// With levelsPanel at 0, every marker is left active.
 		Put(wire);
@@ -203,7 +237,40 @@
 		PlayerPrefs.SetInt("Level3", 0);
 		PlayerPrefs.SetInt("Level7", 1);
 		Put(wire);
+		LevelSelectionScript.levelsPanel = 0;
 		Assert.Equal(new[] { true, false, false, false, false, false, true, false, false, false }, marks.Select(m => m.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ProgressMarkersStayUntouchedOnOtherPanels(int panel)
+	{
+		// Only panel 2 hides markers; on any other panel a saved Level key leaves all ten active.
+		LevelSelectionScript.levelsPanel = panel;
+		PlayerPrefs.SetInt("Level5", 1);
+		GameObject[] marks = Objects("Lev_", 10);
+		Put(WireMarks(marks));
+		LevelSelectionScript.levelsPanel = 0;
+		Assert.All(marks, m => Assert.True(m.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0, new[] { 1 })]
+	[InlineData(1, new[] { 1 })]
+	[InlineData(5, new[] { 1, 5 })]
+	[InlineData(10, new[] { 1, 10 })]
+	public void ProgressMarkersOnPanelTwoShowTheFirstAndTheSavedLevel(int saved, int[] shown)
+	{
+		// saved 0 stands for no Level key at all, which leaves Lev_1 as the only marker on. The
+		// panel is put back before asserting so a failure does not leak it into later tests.
+		LevelSelectionScript.levelsPanel = 2;
+		if (saved > 0)
+			PlayerPrefs.SetInt("Level" + saved, 1);
+		GameObject[] marks = Objects("Lev_", 10);
+		Put(WireMarks(marks));
+		LevelSelectionScript.levelsPanel = 0;
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => shown.Contains(i)), marks.Select(m => m.activeSelf));
 	}
 
 	[Fact]
